ItemInfoDataModel raises PropertyChanged for its count and rate properties (UseCount, SellCount, RecycleCount, UseRate, SellRate, RecycleRate) every time one is assigned, even when the new value equals the stored one. Any bound view redraws for nothing. The item info panel probably refills these values each time it is shown, so those redundant refreshes pile up. The six setters should notify only when the stored value actually changes, as the pet detail model's PetId already does. The comment that documents the current behaviour should be corrected to match.

Each of the six notifying properties in ItemInfoDataModel has the same setter shape. It writes the backing field (mUseCount, mSellCount, mRecycleCount, mUseRate, mSellRate, mRecycleRate) and then calls OnPropertyChanged with the property name. OnPropertyChanged checks that PropertyChanged has subscribers and raises the event. Nothing compares the incoming value with the stored one. The comment above UseCount says so itself: assigning 2 to UseCount twice raises PropertyChanged twice. It also names PetDetailDataModel.PetId as a setter in the same data model layer that does compare.

The point of INotifyPropertyChanged is to tell listeners that something changed. A listener reacting to "UseCount" will reformat labels or rebuild a row, and today that happens on every write. Code that fills an info model from a bag item probably sets all six values whenever the panel opens or the item refreshes. With an unchanged item that means six events and six redraws, and none of them shows anything new. I am treating this as a bug in the setters rather than something callers should avoid, because the model owns its notification contract.

The fix is an early return at the top of each setter when the backing field already equals the value. The store and the notification stay in the order they are in now. I could write a generic helper taking the field by ref and using EqualityComparer<T>. That needs a new using for System.Collections.Generic and changes how all six setters read. There are only two element types here, int and float, and both support == directly, so a one-line guard per setter is smaller and keeps the file's existing style.

For the float rates I am deliberately using exact equality, not Mathf.Approximately. The question the guard answers is whether the stored value changed. Approximately would swallow small but real changes to a rate, and a listener would then show a stale figure. Exact comparison suppresses only true no-op assignments. There are two float edge cases. NaN never equals itself, so assigning NaN repeatedly still stores and notifies each time, which matches today. Assigning -0f when 0f is stored counts as equal and is skipped, which no display can tell apart.

Some examples. On a fresh model mUseCount is 0. Today, setting UseCount to 2 fires "UseCount", and setting it to 2 again fires it again, so there are two events. With the guard, the first assignment stores 2 and fires once, and the second sees 2 == 2 and returns, so there is one event. For SellRate on a fresh model, assigning 0.5f fires today and still fires with the guard. Assigning 0.5f again fires today but does nothing once the guard is in. Assigning 0.75f afterwards fires in both cases.

There is one behaviour difference a caller could notice. Assigning a property's default to a fresh model (UseCount = 0, or SellRate = 0f) raised an event before and now raises nothing, because the field already holds 0. A listener that relied on the first write to trigger its initial draw would have to read the values when it subscribes. Listeners normally do that anyway, and this is the same contract PetId follows.

Only the six setters and the comment above UseCount need to change. The comment must now say that the setters compare first, like PetDetailDataModel.PetId, and that the second assignment of 2 raises nothing. The OnPropertyChanged summary stays true: with no subscribers, a setter still only stores the value. The untracked properties, ItemData, GetPathList, ShowList and the rest, are not involved. Nothing outside this class calls these setters differently, and the getters are untouched.

A test should subscribe to PropertyChanged and count events by name. Assigning the same int twice must produce one event, and assigning a new value must produce another. A float rate assigned the same value twice must produce one event. Assigning 0 to a fresh model must produce none, and the getter must still return the last assigned value in every case.

@@ -85,9 +85,9 @@
             get { return mUseCount; }
             set
             {
-                // These setters do not compare old and new values, unlike
-                // PetDetailDataModel.PetId, so assigning 2 to UseCount twice raises
-                // PropertyChanged twice.
+                // Like PetDetailDataModel.PetId, these setters compare old and new values
+                // first, so assigning 2 to UseCount twice raises PropertyChanged only once.
+                if (mUseCount == value) return;
                 mUseCount = value;
                 OnPropertyChanged("UseCount");
             }
@@ -98,6 +98,7 @@
             get { return mSellCount; }
             set
             {
+                if (mSellCount == value) return;
                 mSellCount = value;
                 OnPropertyChanged("SellCount");
             }
@@ -108,6 +109,7 @@
             get { return mRecycleCount; }
             set
             {
+                if (mRecycleCount == value) return;
                 mRecycleCount = value;
                 OnPropertyChanged("RecycleCount");
             }
@@ -118,6 +120,7 @@
             get { return mUseRate; }
             set
             {
+                if (mUseRate == value) return;
                 mUseRate = value;
                 OnPropertyChanged("UseRate");
             }
@@ -128,6 +131,7 @@
             get { return mSellRate; }
             set
             {
+                if (mSellRate == value) return;
                 mSellRate = value;
                 OnPropertyChanged("SellRate");
             }
@@ -138,6 +142,7 @@
             get { return mRecycleRate; }
             set
             {
+                if (mRecycleRate == value) return;
                 mRecycleRate = value;
                 OnPropertyChanged("RecycleRate");
             }
